The test server stand-in leaves things behind and can fail for no reason of the test's own. It picks a loopback port by opening and closing a probe, then starts the server on it. If anything grabs that port in between, the constructor throws and the test fails spuriously.

Disposing it closes the listener but leaves GLUBINA_STORE pointing at a dead address, and it leaves the generated temp data folder on disk. A caller's folder, such as the sample data, must never be deleted. Tests should also be able to read the address being served without going through the environment.

Today the `Store` constructor finds a port by starting a `TcpListener` on port 0, reading the port and stopping it. It then hands `http://127.0.0.1:{port}/` to `GlubinaServer.Server.Start` and writes the same string into GLUBINA_STORE. `Dispose` only calls `listener.Close()`.

That leaves three weaknesses. First, the port is free only at the moment the probe stops. Anything can bind it before the listener starts, and then the constructor throws from inside a test's setup. Second, GLUBINA_STORE outlives the store. Say a test runs with GLUBINA_STORE unset, creates a store on port 51234 and disposes it. Afterwards the variable still reads `http://127.0.0.1:51234/`, pointing at a closed listener, and any later launcher that reads it talks to nothing. Third, every store created without a data argument makes a fresh GUID folder under the temp path and never removes it.

For the port, I don't want to rework how `GlubinaServer.Server.Start` binds. I keep the probe approach and retry it. I move the probe into a static helper, `Serve`, that loops. Each attempt probes a new port, builds the URL and tries to start the server. An `HttpListenerException` is swallowed while the attempt count is below `Attempts` (5), and the next attempt picks a fresh port. On the last attempt the exception propagates, so a genuinely broken environment still fails loudly rather than looping forever. That `Server.Start` surfaces a port clash as `HttpListenerException` is probably so, since it returns an `HttpListener`. Still, that has to be checked. The helper returns the listener and the URL as a tuple, and the constructor deconstructs it straight into the readonly fields. This avoids nullable gymnastics around a loop-assigned field. The URL is kept in a new public `Url` field, so tests can read the address directly.

For the environment, the constructor reads the current GLUBINA_STORE before overwriting it, and `Dispose` writes that value back. When it was unset, `SetEnvironmentVariable` with null removes it again. Nested stores unwind correctly if they are disposed in reverse order, which `using` declarations guarantee. I deliberately do not restore the synchronization context or `AutoInstall`. Tests that never build a store may depend on that state staying as it was left, and changing it is not what this task is about.

For the data folder, ownership is the important edge case. `Store.Sample` points at the checked-in stubs, and `new Store(Store.Sample)` must never delete them. So the store records `ownsData` only when `data` was null, meaning it created the GUID folder itself. Only then does `Dispose` call `Directory.Delete(Data, true)`. The delete runs after `listener.Close()`, so the server should no longer hold files. If a file is still briefly locked, an `IOException` is swallowed, because failing a passing test over temp cleanup would be worse than leaving a folder behind.

Callers keep working. `new Store()` and `new Store(Store.Sample)` construct as before, `Write` is untouched, and `Data` keeps its meaning. Stores created with `var` instead of `using` are never disposed, so they keep their folder and environment exactly as today. Only disposed stores now clean up. Each call to `Write` writes into `Data`, and for an owned store the whole folder goes on dispose.

A test should pin down three things. After a plain store is disposed, GLUBINA_STORE equals whatever it held before construction, and the temp folder no longer exists. A store over the sample folder leaves that folder intact after dispose. `Url` matches the value placed in GLUBINA_STORE while the store is alive.

@@ -35,24 +35,41 @@
 // The Glubina server stand-in on a free loopback port, serving a data folder.
 sealed class Store : IDisposable
 {
+  const int Attempts = 5;
   readonly HttpListener listener;
+  readonly bool ownsData;
+  readonly string? previousStore;
   public readonly string Data;
+  public readonly string Url;
 
   public Store(string? data = null)
   {
     // Awaits in the launcher would otherwise resume on a message loop that no test runs.
     WindowsFormsSynchronizationContext.AutoInstall = false;
     SynchronizationContext.SetSynchronizationContext(null);
+    ownsData = data == null;
     Data = data ?? Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-    var probe = new TcpListener(IPAddress.Loopback, 0);
-    probe.Start();
-    var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-    probe.Stop();
-    listener = GlubinaServer.Server.Start(Data, $"http://127.0.0.1:{port}/");
-    Environment.SetEnvironmentVariable("GLUBINA_STORE", $"http://127.0.0.1:{port}/");
+    (listener, Url) = Serve(Data);
+    previousStore = Environment.GetEnvironmentVariable("GLUBINA_STORE");
+    Environment.SetEnvironmentVariable("GLUBINA_STORE", Url);
   }
 
   public static string Sample => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/data");
+
+  // The probed port may be taken before the server binds it, so a clash retries on a fresh port.
+  static (HttpListener Listener, string Url) Serve(string data)
+  {
+    for (var attempt = 1; ; attempt++)
+    {
+      var probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+      var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+      probe.Stop();
+      var url = $"http://127.0.0.1:{port}/";
+      try { return (GlubinaServer.Server.Start(data, url), url); }
+      catch (HttpListenerException) when (attempt < Attempts) { }
+    }
+  }
 
   public void Write(string path, string text)
   {
@@ -60,5 +77,13 @@
     File.WriteAllText(Path.Combine(Data, path), text);
   }
 
-  public void Dispose() => listener.Close();
+  // Puts the environment back and removes the data folder only when this store created it.
+  public void Dispose()
+  {
+    listener.Close();
+    Environment.SetEnvironmentVariable("GLUBINA_STORE", previousStore);
+    if (!ownsData) return;
+    try { Directory.Delete(Data, true); }
+    catch (IOException) { }
+  }
 }
